Almost every test in this class opens its scene the same way: it loads the scene, waits 0.1 s and then starts clicking. Every gate test also repeats the same two-finger hold of 2.1 s. Each test spells these out by hand, so the start-up wait and the hold length are copied many times over, and a test body is hard to read past them. Give the tests one shared way to enter a scene and one to hold a gate shut, so that each test shows only what it checks. Every command sequence and assertion must stay exactly as it is.

This class drives scenes through scripted Play commands. Nearly every test that clicks something begins with the same two steps: Load of a scene name, then a Play call whose first command is "wait 0.1", followed by the clicks the test is about. The photo test does this twice. So do the paging test and the two-deletes test, and the apply-and-speak test does it for both its online and its offline half. The gallery, missing-picture, parents' page, parent gate, repeated-press and gate-slider tests each do it at least once. The 0.1 s wait is a fixed start-up delay and says nothing about any single test, yet it is written in every one of those calls.

The second repetition is the gate hold. Wherever a test needs a gate to finish, it plays Fingers and then "wait 2.1". Sometimes the clicks that open the gate come first in the same call, as in Play("click ButtonAppMore", Fingers, "wait 2.1"). Sometimes the hold stands alone, as in Play(Fingers, "wait 2.1"). The 2.1 s is chosen to be just past the gate's fill time. It now appears in the parents' page test, the banner test, twice in the gate-slider test and once in the offline test. If the fill time ever changes, each of those has to be found and changed by hand. A stray "wait 2" in one of them would quietly turn a pass into a test of something else.

I want two small helpers next to the existing Saved, Pictures, Shown, Notice and Count helpers. Begin takes a scene name and any number of commands. It loads the scene, plays "wait 0.1" and then plays the commands. HoldGate takes the clicks that open a gate, plays them, and then plays Fingers followed by "wait 2.1". With these, a line such as Load("Load3SelectPic") followed by Play("wait 0.1", "click ButtonPhoto") becomes Begin("Load3SelectPic", "click ButtonPhoto"). Play("click ButtonAppMore", Fingers, "wait 2.1") becomes HoldGate("click ButtonAppMore").

Both helpers call Play more than once where the old lines called it once. That has to be safe, and the file already leans on it. The photo test plays "wait 0.6" and then "wait 0.2" in separate calls and treats them as one continuous stretch of time, and many other tests split their commands across calls the same way. So Play("wait 0.1") followed by Play("click ButtonPhoto") runs the same sequence as the single combined call. The commands are still played in the same order, with no time step between the calls.

Take the photo test as an example. Today it runs load Load3SelectPic, wait 0.1, click ButtonPhoto, and then checks the buttons, the written MyPic2 and ImageNum 3. With Begin it runs load Load3SelectPic, wait 0.1, click ButtonPhoto, exactly as before, so the checks that follow and the "0.6 s after the press" timing comment stay true. In the offline test, HoldGate("click ButtonAppMore") plays click ButtonAppMore, then touch 300 300 500 300, then wait 2.1. That is the same as the old single call, so the notice alpha check and the "no URL opened" check see the same state.

Begin and HoldGate can be called with no commands, for example Begin("MyImage") in the gallery tests and HoldGate() where the gate is already open. For that case I guard the extra Play call with a length check. That way an empty command list is never handed to Play. The helpers are instance methods rather than static ones like Shown, because Load and Play are only ever called from the test methods, and an instance method can reach them whichever kind they are.

Some places look alike but are not the same pattern, and I leave them alone. The banner test waits 0.2 s after loading, not 0.1 s, because it needs the first fetch to land, so folding it into Begin would change its timing. The offline parents' page test plays "net off" before its "wait 0.1". Begin would put the wait before the network change, so that test keeps its own sequence. The parent gate test holds for 1.8 s and then 0.4 s on purpose, to show that the gate has not acted before 2 s. That is not a full hold, so HoldGate does not fit it. The same goes for the gate-slider test's "wait 1" partial holds: they stay as Fingers and "wait 1" inside the Begin call, because the point there is to lift a finger halfway.

The apply-and-speak test shows why the order of a test body matters. Play("net off") comes before the second Load. With Begin it stays Play("net off") followed by Begin("Load1StartButton", "click ToParentButton"), so the network is off before the scene loads, as it is today. In the gate-slider test, the others array is declared between Load("ParentScene") and the Play. I move that declaration up by one line so that the load and the start-up wait can sit in one Begin call. The array does not depend on the scene, so this changes nothing about when the scene loads or what the clicks see.

In the paging test, the first Load is followed by a two-line comment and then Play("wait 0.1", "click ButtonUpPage"). I keep the comment and replace the two statements with Begin("MyImage", "click ButtonUpPage"). The comment still describes the UpPage press on the newest picture. The later reload after setting ImageNum to 0 becomes Begin("MyImage"), and the Assert.Null on BGPanel still follows it directly. The two-deletes test gets the same treatment for both of its visits. Its long click chain moves into the Begin call unchanged, and the comment about 13, 11 and 12 stays true.

The open-URL assertions also repeat the "open URL " prefix. I leave those lines as they are. Each one names a different link and reads clearly on its own, and the offline test's check that no "open URL" line was logged at all rests on matching the bare prefix. A helper that appended a space and a link would not cover that check, and it would give two ways of asking the same question.

No assertion changes. Every check keeps its expected values: widths 12, 11, 10, 13 and 8, ImageNum counts, scene names, slider values and logged URLs. None is dropped or loosened. The tests still cover the same behaviour. What changes is that the start-up wait and the gate hold each live in one place, with a doc comment that says why the values are what they are. The Fingers comment already explains that the gates fill only while both touches are held, and HoldGate's comment builds on that.

One more point is the comment that says AppMore "must be held 2.1 s before its link opens". It stays accurate, because HoldGate still holds for 2.1 s. The banner test's comment about opening through the gate from ButtonToApply also still describes the call. I checked the other comments near the touched lines in the same way, and none of them mentions the 0.1 s wait in a way that the helpers would make false.

As a check that the helpers keep the behaviour, each test should pass exactly as it does now. The gate-slider test is the most sensitive one. After Begin with "click ButtonToSpeak", Fingers and "wait 1", the JinduSlider value must still be past 0.4, and a single touch must still send it to 0 within a 0.02 s step. HoldGate() must then still open the Speak link. If the split Play calls changed anything about timing, this is where it would show.

@@ -69,14 +69,40 @@
     /// </summary>
     static int Count(string logged) => Host.LogLines.Count(l => l.Contains(logged));
 
+    /// <summary>
+    /// Loads the scene, lets it run its first 0.1 s so that its buttons are in place, and then plays
+    /// the commands. Every test that clicks in a freshly loaded scene starts this way.
+    /// </summary>
+    void Begin(string scene, params string[] commands)
+    {
+        Load(scene);
+        Play("wait 0.1");
+        if (commands.Length > 0)
+        {
+            Play(commands);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clicks that open a gate, then holds it with two fingers for 2.1 s, which is long
+    /// enough for the gate's slider to fill and the gate to act.
+    /// </summary>
+    void HoldGate(params string[] clicks)
+    {
+        if (clicks.Length > 0)
+        {
+            Play(clicks);
+        }
+        Play(Fingers, "wait 2.1");
+    }
+
     [Fact]
     public void PhotoSwapsTheButtonsWritesTheNextPictureAndOpensTheGallery()
     {
         // With two pictures already counted, the photo is written as MyPic2 and ImageNum goes from
         // 2 to 3.
         Pictures(2);
-        Load("Load3SelectPic");
-        Play("wait 0.1", "click ButtonPhoto");
+        Begin("Load3SelectPic", "click ButtonPhoto");
         Assert.Null(Find("ButtonBack"));
         Assert.NotNull(Find("PhotoLogo"));
         Assert.True(File.Exists(Saved(2)));
@@ -87,8 +113,7 @@
         Play("wait 0.2");
         Assert.Equal("MyImage", Host.SceneName);
 
-        Load("Load3SelectPic");
-        Play("wait 0.1", "click ButtonBack", "wait 0.3");
+        Begin("Load3SelectPic", "click ButtonBack", "wait 0.3");
         Assert.Equal("Load4SelectGround", Host.SceneName);
     }
 
@@ -113,8 +138,7 @@
     {
         Pictures(3);
         byte[] newest = File.ReadAllBytes(Saved(2));
-        Load("MyImage");
-        Play("wait 0.1");
+        Begin("MyImage");
         Assert.Equal(12, Shown());
         // Pages run from newest to oldest: NextPage goes from 12 to 11, and UpPage comes back.
         Play("click ButtonNextPage");
@@ -142,8 +166,7 @@
     [Fact]
     public void ParentGateOpensClosesAndHeldWithTwoFingersLoadsTheParentsPage()
     {
-        Load("Load1StartButton");
-        Play("wait 0.1", "click ToParentButton");
+        Begin("Load1StartButton", "click ToParentButton");
         Assert.Null(Find("StartButton"));
         Assert.Null(Find("ToParentButton"));
         Play("click CloseButton");
@@ -161,12 +184,11 @@
     [Fact]
     public void ParentsPageOpensItsLinksAndGoesBack()
     {
-        Load("ParentScene");
-        Play("wait 0.1", "click ButtonKnowMore");
+        Begin("ParentScene", "click ButtonKnowMore");
         Assert.True(Logged("open URL http://www.kids-app.example"));
         // Unlike KnowMore, AppMore goes through the gate, which must be held 2.1 s before its link
         // opens.
-        Play("click ButtonAppMore", Fingers, "wait 2.1");
+        HoldGate("click ButtonAppMore");
         Assert.True(Logged("open URL http://www.kids-app.example/app/app.html"));
         Play("lift", "click ButtonBack");
         Assert.Equal("Load1StartButton", Host.SceneName);
@@ -175,15 +197,13 @@
     [Fact]
     public void ApplyAndSpeakButtonsShowOnlyOnline()
     {
-        Load("Load1StartButton");
-        Play("wait 0.1", "click ToParentButton");
+        Begin("Load1StartButton", "click ToParentButton");
         Assert.NotNull(Find("ButtonToApply"));
         Assert.NotNull(Find("ButtonToSpeak"));
 
         // With the network off, reopening the gate leaves out the Apply and Speak buttons.
         Play("net off");
-        Load("Load1StartButton");
-        Play("wait 0.1", "click ToParentButton");
+        Begin("Load1StartButton", "click ToParentButton");
         Assert.Null(Find("ButtonToApply"));
         Assert.Null(Find("ButtonToSpeak"));
     }
@@ -205,7 +225,7 @@
         Assert.Equal("10000", banner.sprite.name);
         // Opened through the gate from ButtonToApply, the link is for the app on the banner shown
         // at that moment.
-        Play("click ToParentButton", "click ButtonToApply", Fingers, "wait 2.1");
+        HoldGate("click ToParentButton", "click ButtonToApply");
         Assert.True(Logged("open URL https://itunes.apple.com/app/id1012345678"));
     }
 
@@ -214,10 +234,9 @@
     [Fact]
     public void ARepeatedPhotoPressDuringTheWaitSavesOneFile()
     {
-        Load("Load3SelectPic");
         // The second press comes 0.3 s after the first, before the scene has changed. It writes no
         // second file, so MyPic0 is the only file and the count stays at 1.
-        Play("wait 0.1", "click ButtonPhoto", "wait 0.3", "click ButtonPhoto", "wait 0.5");
+        Begin("Load3SelectPic", "click ButtonPhoto", "wait 0.3", "click ButtonPhoto", "wait 0.5");
         Assert.Equal(new[] { "MyPic0.png" }, Directory.GetFiles(Application.persistentDataPath).Select(Path.GetFileName));
         Assert.Equal(1, PlayerPrefs.GetInt("ImageNum"));
     }
@@ -264,10 +283,9 @@
     public void PagingStopsAtBothEndsAndADeletedPageStaysHidden()
     {
         Pictures(2);
-        Load("MyImage");
         // UpPage on the newest picture stays at 11, and a second NextPage past the oldest stays at
         // 10.
-        Play("wait 0.1", "click ButtonUpPage");
+        Begin("MyImage", "click ButtonUpPage");
         Assert.Equal(11, Shown());
         Play("click ButtonNextPage", "click ButtonNextPage");
         Assert.Equal(10, Shown());
@@ -282,8 +300,7 @@
         Assert.Null(Find("BGPanel"));
 
         PlayerPrefs.SetInt("ImageNum", 0);
-        Load("MyImage");
-        Play("wait 0.1");
+        Begin("MyImage");
         Assert.Null(Find("BGPanel"));
     }
 
@@ -292,13 +309,11 @@
     public void TwoDeletesInOneVisitKeepTheOtherPicturesInOrder()
     {
         Pictures(4);
-        Load("MyImage");
         // From the newest (13), two NextPages reach 11, which is deleted; UpPage goes to 12, which
         // is deleted too. Pictures 10 and 13 remain, now files 0 and 1 and shown newest first.
-        Play("wait 0.1", "click ButtonNextPage", "click ButtonNextPage", "click ButtonDelete", "click ButtonUpPage", "click ButtonDelete");
+        Begin("MyImage", "click ButtonNextPage", "click ButtonNextPage", "click ButtonDelete", "click ButtonUpPage", "click ButtonDelete");
         Assert.Equal(2, PlayerPrefs.GetInt("ImageNum"));
-        Load("MyImage");
-        Play("wait 0.1");
+        Begin("MyImage");
         Assert.Equal(13, Shown());
         Play("click ButtonNextPage");
         Assert.Equal(10, Shown());
@@ -313,8 +328,7 @@
         byte[] second = File.ReadAllBytes(Saved(1));
         // With MyPic2 gone, the newest page shows the 8-pixel default.
         File.Delete(Saved(2));
-        Load("MyImage");
-        Play("wait 0.1");
+        Begin("MyImage");
         Assert.Equal(8, Shown());
         // Deleting the oldest (MyPic0) moves MyPic1's bytes into file 0 and moves the missing
         // picture down to slot 1, which stays absent.
@@ -326,29 +340,27 @@
     [Fact]
     public void GateSlidersFallBackWhenAFingerLiftsAndTheOtherButtonsAreOffWhileOpen()
     {
-        Load("Load1StartButton");
         // The gate here is opened for ButtonToSpeak. After 1 s of two fingers its slider is past
         // 0.4, and once one finger lifts it is back at 0 within a 0.02 s step.
-        Play("wait 0.1", "click ToParentButton", "click ButtonToSpeak", Fingers, "wait 1");
+        Begin("Load1StartButton", "click ToParentButton", "click ButtonToSpeak", Fingers, "wait 1");
         Slider slider = Script<Slider>("JinduSlider");
         Assert.True(slider.value > 0.4f);
         Play("touch 300 300", "wait 0.02");
         Assert.Equal(0, slider.value);
         // Held again for 2.1 s, the gate opens the Speak link and the start screen's buttons come
         // back.
-        Play(Fingers, "wait 2.1");
+        HoldGate();
         Assert.True(Logged("open URL https://itunes.apple.com/app/id988784736"));
         Assert.NotNull(Find("StartButton"));
 
-        Load("ParentScene");
         string[] others = { "ButtonKnowMore", "ButtonAppMore", "ButtonBack" };
-        Play("wait 0.1", "click ButtonAppMore", Fingers, "wait 1");
+        Begin("ParentScene", "click ButtonAppMore", Fingers, "wait 1");
         // While the parents' page gate is open, its other buttons are disabled; they are enabled
         // again once the gate closes.
         Assert.All(others, b => Assert.False(Script<Button>(b).enabled));
         Play("touch 300 300", "wait 0.02");
         Assert.Equal(0, Script<Slider>("GateSlider").value);
-        Play(Fingers, "wait 2.1");
+        HoldGate();
         Assert.Null(Find("ParentGate"));
         Assert.All(others, b => Assert.True(Script<Button>(b).enabled));
     }
@@ -362,7 +374,7 @@
         Assert.True(Notice() > 0.99f);
         Play("wait 4.1");
         Assert.Equal(0, Notice());
-        Play("click ButtonAppMore", Fingers, "wait 2.1");
+        HoldGate("click ButtonAppMore");
         // Going through the gate offline shows the notice again and opens no URL.
         Assert.True(Notice() > 0.9f);
         Assert.False(Logged("open URL"));
